When code in a generated client throws, the stack trace names the method but gives no source file or line, and a debugger cannot step into it. The sources are on disk when they are compiled, yet nothing links the loaded assembly back to them. Callers should be able to ask for debug symbols when compiling a client. The symbols should then be in effect for the loaded assembly and be saved beside the dll under the same base name, on every platform. Callers that do not ask must get what they get today, with no extra file.

At the moment `compile` emits into a single `MemoryStream`, writes those bytes to `dllPath`, and hands the same stream to `LoadFromStream`. No symbol stream is passed to `Emit` or to the load context, so the runtime has nothing that maps IL offsets back to the files in `csFiles`. The syntax trees do know their paths, because `f` is passed to `ParseText`, but that only helps compile diagnostics. Once the client is running, the link to its sources is gone.

I make this opt-in through a trailing `bool symbols = false` on `compile`. The compile feature and the two test fixtures that call it pass two arguments and await the result, so they keep compiling and take the default. With the flag off, `pdb` and `options` are both null, which are the defaults `Emit` already uses, and `LoadFromStream` with null symbols behaves like the one-argument form. Turning symbols on for everybody would be simpler, but it would drop an extra file into directories whose owners did not ask for one. An optional parameter does change the compiled signature, so any assembly that calls this has to be rebuilt, which is probably what happens anyway.

The less obvious part is how the sources are read. Today each tree comes from `File.ReadAllText(f)`, a plain string, so its source text carries no encoding. Roslyn refuses to emit debug information for such a text and reports an error, so merely adding a symbol stream would make every symbols build fail. Passing `Encoding.UTF8` to `ParseText` would silence that error, but the document checksum would then be computed with a byte order mark in front, and would not match a file saved without one. A debugger could then claim the source has changed. Building a `SourceText` from the opened file avoids both problems: the encoding is detected, UTF-8 when there is no mark, and the checksum comes from the real bytes. I use it for both modes, since the decoded text is the same and one way of reading is easier to trust than two.

The symbol format needs choosing explicitly. Left at its default, `EmitOptions` asks for the classic Windows format, which depends on a native Windows component. `DebugInformationFormat.PortablePdb` works on every platform and is what the runtime reads for stack traces. Embedding the symbols in the dll would save a file, but a separate stream fits `LoadFromStream`, whose second argument is made for exactly this. I keep `OptimizationLevel.Release` in both modes so that asking for symbols does not change the optimisation setting; line numbers may be slightly less exact where the JIT inlines.

Take `dllPath` as `out/Echo.dll` and a source `out/Echo.cs` with a method that throws. Under the present lines only `out/Echo.dll` is written, and the trace entry stops after the method signature. With `symbols: true`, `out/Echo.pdb` is written too, the dll records `Echo.pdb` as its symbol file, and the entry goes on with `in out/Echo.cs:line` and the number. The path is recorded just as the caller gave it; making it absolute would also alter the paths in compile error messages, so I leave it alone.

A failed compile still throws before either file is written, so no stray symbols appear. The symbol stream has to be rewound before loading, just as `dll` is. If a client is first built with symbols and later without, the old pdb stays on disk. I leave it there, because the load uses only the streams it is given, and deleting a file on the default path would be new behaviour for existing callers.

A test should compile a small source with a throwing method and symbols on, invoke it, and check that the stack trace contains the source file name and the right line, and that the pdb exists beside the dll. A second case with the default arguments should check that no pdb appears. A source without a byte order mark is worth using in the first case, since that is the ordinary form and the one where the checksum could go wrong.

@@ -2,6 +2,8 @@
 using System.Runtime.Loader;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 using Microsoft.FSharp.Core;
 
 namespace Talvono.Grpc;
@@ -28,20 +30,36 @@
     /// Compiles csFiles into dllPath and loads the assembly. Its own load context lets a client be
     /// compiled again under the same name; Google.Protobuf and Grpc still come from the app's context,
     /// so the client's types work with them. Compile errors come back as the Error, with their messages.
+    /// With symbols, a portable pdb is written beside the dll and loaded with it, so stack traces from
+    /// the client give the file and line in csFiles.
     /// </summary>
-    public static Task<FSharpResult<Assembly, Exception>> compile(string[] csFiles, string dllPath) => Task.Run(() =>
+    public static Task<FSharpResult<Assembly, Exception>> compile(
+        string[] csFiles, string dllPath, bool symbols = false) => Task.Run(() =>
     {
         try
         {
             var name = Path.GetFileNameWithoutExtension(dllPath);
             var parse = new CSharpParseOptions(LanguageVersion.Latest);
-            var trees = csFiles.Select(f => CSharpSyntaxTree.ParseText(File.ReadAllText(f), parse, f));
+            var trees = csFiles.Select(f =>
+            {
+                // Read from the stream, not a string: symbols need the file's encoding and checksum.
+                using var source = File.OpenRead(f);
+                return CSharpSyntaxTree.ParseText(SourceText.From(source), parse, f);
+            });
             var compilation = CSharpCompilation.Create(name, trees, References.Value,
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary,
                     optimizationLevel: OptimizationLevel.Release));
 
+            var pdbPath = Path.ChangeExtension(dllPath, ".pdb");
             using var dll = new MemoryStream();
-            var emitted = compilation.Emit(dll);
+            using var pdb = symbols ? new MemoryStream() : null;
+            // The default symbol format only works on Windows, the portable one everywhere.
+            var options = symbols
+                ? new EmitOptions(
+                    debugInformationFormat: DebugInformationFormat.PortablePdb,
+                    pdbFilePath: Path.GetFileName(pdbPath))
+                : null;
+            var emitted = compilation.Emit(dll, pdb, options: options);
             if (!emitted.Success)
             {
                 var errors = emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Take(20);
@@ -51,7 +69,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dllPath))!);
             File.WriteAllBytes(dllPath, dll.ToArray());
             dll.Position = 0;
-            var assembly = new AssemblyLoadContext(name).LoadFromStream(dll);
+            if (pdb != null)
+            {
+                File.WriteAllBytes(pdbPath, pdb.ToArray());
+                pdb.Position = 0;
+            }
+
+            var assembly = new AssemblyLoadContext(name).LoadFromStream(dll, pdb);
             return FSharpResult<Assembly, Exception>.NewOk(assembly);
         }
         catch (Exception e)
